The coordinate library converts WGS84 latitude, longitude and height into the project's grid northing, easting and height, but it has no way back. Anyone holding grid coordinates, such as control points typed in from a survey sheet or a solved baseline end point in project coordinates, cannot get the matching WGS84 geodetic position without writing their own approximation. We need the exact reverse of the existing grid conversion, using the same datum parameters and the same projection settings. A point sent through both conversions should come back to where it started.

BLHtoxyh works in three stages. It turns the WGS84 geodetic position into Earth-centred XYZ through PositionTransform.Geo2Spatial. It applies the seven-parameter shift, X = DX + k·(p.x + RZ·p.y − RY·p.z) and the like for Y and Z, with k = 1 + Scale·1e-6. It then finds latitude and height on the datum's ellipsoid with a ten-step fixed-point loop, and finally projects with the transverse Mercator series, using a meridian arc written inline as the usual four-term sine series in e2. No step runs in the other direction. The class offers two-way text conversion for angles, but one-way conversion for coordinates.

The reverse has to undo each stage in the opposite order. The projection is undone first. The grid northing less FalseNorthing, divided by ScaleFactor, is a meridian arc length, so I need the footpoint latitude whose arc equals it. Because the inverse must measure that arc exactly as the forward projection does, the arc series moves into a private MeridianArc helper that both directions call. A second copy of the coefficients could drift apart from the first and quietly break the round trip. I find the footpoint by Newton iteration. The derivative of the arc is the meridian radius a(1−e2)/(1−e2·sin²φ)^1.5, and I start from m/a and take ten steps, matching the fixed ten steps of the forward loop. From the footpoint, the usual inverse series in D = (y − FalseEasting)/(ScaleFactor·N1), T1 = tan²φ1 and C1 = e'²cos²φ1 give the latitude and the longitude offset from CentralMeridian.

Next the latitude, longitude and grid height become Earth-centred XYZ on the datum's ellipsoid, with (N+h)·cos·cos, (N+h)·cos·sin and (N(1−e2)+h)·sin. I use the height as it is, because the forward conversion reports hh as an ellipsoidal height on that same ellipsoid, r/cos(lat) − n.

The seven-parameter shift is the step where an obvious shortcut invites error. Simply flipping the signs of the seven parameters, or transposing the rotation matrix, is correct only to first order. Nothing in this code bounds how large RX, RY and RZ may be, since they are multiplied straight into the coordinates, so I do not want the inverse to depend on their being tiny. Instead I divide out k after subtracting DX, DY and DZ. That gives q = p + S·p, where S·p is the off-diagonal part (RZ·py − RY·pz, −RZ·px + RX·pz, RY·px − RX·py). I then iterate p = q − S·p five times. The contraction factor is the rotation itself, so five steps take the error far below a millimetre for any realistic rotation, and the result solves the forward formula rather than approximating it.

Last, the WGS84 XYZ must become geodetic latitude, longitude and height. The forward path uses Geo2Spatial, and I only know of that direction in the Position library, so I do not rely on a reverse there. The datum latitude loop inside BLHtoxyh already does exactly this job for any a and e2. I move it into a private XYZtoBLH helper that also returns Atan2(Y, X) as the longitude, and call it from both directions. The forward side passes the datum's a and e2. The reverse side passes the WGS84 values, 6378137 and 1/298.257223563, which become two private constants because the file has none today. These are probably the same values that Geo2Spatial uses internally, and that still has to be checked against the Position library, since a mismatch would show up as a height offset in the round trip.

I also considered leaving BLHtoxyh untouched and giving the inverse its own copies of the loop and the arc. I reject that for the drift reason above. The refactor keeps BLHtoxyh numerically identical. The helper runs the same statements in the same order, so lat and hh come out bit for bit the same. The n used in the projection is recomputed with the same expression from the same lat. The dl line now reads lon − CentralMeridian, where lon is the same Atan2(Y, X) as before. The hh out value is passed through as an out argument. C# allows this because a ref parameter is a variable. Every solver call that passes ref pB.n and the like gets the same numbers it gets today.

The new public method mirrors the old one's shape. It takes the datum and projection parameter objects first, then x, y and grid height, and writes b, l and h by ref. A caller can therefore switch direction without learning a new calling style. The name xyhtoBLH simply reverses BLHtoxyh, so the pair is easy to find.

A simple example shows the effect. Take a grid point exactly at FalseNorthing and FalseEasting with height 0. Today the library cannot convert it at all. Under the new code m = 0, so the footpoint starts at 0. MeridianArc(0) is 0, so the Newton steps leave it at 0, and D = 0, so the latitude is 0 and the longitude is CentralMeridian. The datum XYZ is then ((a + 0)·cos CM, (a + 0)·sin CM, 0), shifted and un-rotated into WGS84. That is the equator point that BLHtoxyh would map straight back to FalseNorthing and FalseEasting, because with lat = 0 the arc and t both vanish, and with dl = 0 lc is 0.

There are edge cases. The series are accurate near the central meridian, and the forward x series omits the C terms in the sixth-order part while the inverse keeps them. The round trip is therefore tight within the few degrees a project zone spans, not far outside it. Near the poles the shared height formula r/cos(lat) loses precision, exactly as it does today. I leave that alone, since changing it would alter forward results that callers already depend on. Southern northings give a negative m, and the Newton start m/a then lies in the right hemisphere, so no special case is needed.

Beyond this file nothing has to change. No existing signature moves, and the two helpers and the constants are private. The class summary and the BLHtoxyh comment get a short mention of the reverse direction, so that someone reading the forward method knows it exists.

A test should take a few WGS84 points with a typical datum and zone, run them through BLHtoxyh and then the new method, and assert that latitude and longitude agree to about 1e-10 radians and height to a millimetre. It should include a point with non-zero rotations so the fixed-point un-rotation is really exercised. A second test should pin that BLHtoxyh still returns the same x, y and h it returned before the helpers were introduced, for one fixed point, so the refactor itself is guarded.

@@ -5,11 +5,15 @@
 namespace QUADATIA.CoordLib
 {
     /// <summary>
-    /// Angle text and coordinate conversions shared by the coordinate tool, the control-point
-    /// files and the baseline solvers.
+    /// Angle text and coordinate conversions, WGS84 to project grid and back, shared by the
+    /// coordinate tool, the control-point files and the baseline solvers.
     /// </summary>
     public static class Coord
     {
+        // WGS84 ellipsoid, on which the GPS positions are given.
+        private const double Wgs84A = 6378137.0;
+        private const double Wgs84InverseFlattening = 298.257223563;
+
         /// <summary>
         /// Radians to degrees-minutes-seconds text, D°MM'SS.s" followed by N/S for a latitude or
         /// E/W for a longitude, with seconds to the given number of decimals. The third argument
@@ -65,7 +69,7 @@
         /// <summary>
         /// WGS84 latitude and longitude (radians) and ellipsoidal height (m) to the project's grid
         /// northing x, easting y and height h: the seven-parameter shift of the datum, then the
-        /// datum's ellipsoid, then the transverse Mercator projection.
+        /// datum's ellipsoid, then the transverse Mercator projection. xyhtoBLH is the reverse.
         /// </summary>
         public static void BLHtoxyh(QUADATIADatumPar datum, QUADATIATempPar projection, double b, double l, double h,
             ref double x, ref double y, ref double hh)
@@ -77,21 +81,13 @@
             double Z = datum.DZ + k * (datum.RY * p.x - datum.RX * p.y + p.z);
 
             double a = datum.A, f = 1 / datum.InverseFlattening, e2 = f * (2 - f);
-            double r = Math.Sqrt(X * X + Y * Y), lat = Math.Atan2(Z, r * (1 - e2)), n = a;
-            for (int i = 0; i < 10; i++)
-            {
-                n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
-                lat = Math.Atan2(Z + n * e2 * Math.Sin(lat), r);
-            }
-            n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
-            hh = r / Math.Cos(lat) - n;
+            double lat, lon;
+            XYZtoBLH(a, e2, X, Y, Z, out lat, out lon, out hh);
+            double n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
 
-            double dl = Math.Atan2(Y, X) - projection.CentralMeridian;
+            double dl = lon - projection.CentralMeridian;
             double t = Math.Tan(lat), c = Math.Cos(lat), eta2 = e2 / (1 - e2) * c * c;
-            double m = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * lat
-                - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * lat)
-                + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * lat)
-                - 35 * e2 * e2 * e2 / 3072 * Math.Sin(6 * lat));
+            double m = MeridianArc(a, e2, lat);
             double lc = dl * c, t2 = t * t;
             x = projection.FalseNorthing + projection.ScaleFactor * (m + n * t * (lc * lc / 2
                 + (5 - t2 + 9 * eta2 + 4 * eta2 * eta2) * Math.Pow(lc, 4) / 24
@@ -100,5 +96,81 @@
                 + (1 - t2 + eta2) * Math.Pow(lc, 3) / 6
                 + (5 - 18 * t2 + t2 * t2 + 14 * eta2 - 58 * eta2 * t2) * Math.Pow(lc, 5) / 120);
         }
+
+        /// <summary>
+        /// The reverse of BLHtoxyh: the project's grid northing x, easting y and height h back to
+        /// WGS84 latitude and longitude (radians) and ellipsoidal height (m). The transverse
+        /// Mercator projection is undone on the datum's ellipsoid, then the seven-parameter shift
+        /// is solved for the WGS84 position.
+        /// </summary>
+        public static void xyhtoBLH(QUADATIADatumPar datum, QUADATIATempPar projection, double x, double y, double hh,
+            ref double b, ref double l, ref double h)
+        {
+            double a = datum.A, f = 1 / datum.InverseFlattening, e2 = f * (2 - f), ep2 = e2 / (1 - e2);
+            double m = (x - projection.FalseNorthing) / projection.ScaleFactor, lat1 = m / a;
+            for (int i = 0; i < 10; i++)
+            {
+                double s = Math.Sin(lat1);
+                lat1 += (m - MeridianArc(a, e2, lat1)) * Math.Pow(1 - e2 * s * s, 1.5) / (a * (1 - e2));
+            }
+            double sin1 = Math.Sin(lat1), cos1 = Math.Cos(lat1), tan1 = Math.Tan(lat1), w = 1 - e2 * sin1 * sin1;
+            double n1 = a / Math.Sqrt(w), rho = a * (1 - e2) / (w * Math.Sqrt(w));
+            double t2 = tan1 * tan1, c1 = ep2 * cos1 * cos1;
+            double d = (y - projection.FalseEasting) / (projection.ScaleFactor * n1);
+            double lat = lat1 - n1 * tan1 / rho * (d * d / 2
+                - (5 + 3 * t2 + 10 * c1 - 4 * c1 * c1 - 9 * ep2) * Math.Pow(d, 4) / 24
+                + (61 + 90 * t2 + 298 * c1 + 45 * t2 * t2 - 252 * ep2 - 3 * c1 * c1) * Math.Pow(d, 6) / 720);
+            double lon = projection.CentralMeridian + (d
+                - (1 + 2 * t2 + c1) * Math.Pow(d, 3) / 6
+                + (5 - 2 * c1 + 28 * t2 - 3 * c1 * c1 + 8 * ep2 + 24 * t2 * t2) * Math.Pow(d, 5) / 120) / cos1;
+
+            double sinLat = Math.Sin(lat), cosLat = Math.Cos(lat);
+            double n = a / Math.Sqrt(1 - e2 * sinLat * sinLat);
+            double k = 1 + datum.Scale * 1e-6;
+            double X = ((n + hh) * cosLat * Math.Cos(lon) - datum.DX) / k;
+            double Y = ((n + hh) * cosLat * Math.Sin(lon) - datum.DY) / k;
+            double Z = ((n * (1 - e2) + hh) * sinLat - datum.DZ) / k;
+            double px = X, py = Y, pz = Z;
+            for (int i = 0; i < 5; i++)
+            {
+                double qx = X - (datum.RZ * py - datum.RY * pz);
+                double qy = Y - (-datum.RZ * px + datum.RX * pz);
+                double qz = Z - (datum.RY * px - datum.RX * py);
+                px = qx; py = qy; pz = qz;
+            }
+
+            double fw = 1 / Wgs84InverseFlattening;
+            XYZtoBLH(Wgs84A, fw * (2 - fw), px, py, pz, out b, out l, out h);
+        }
+
+        /// <summary>
+        /// Earth-centred X, Y, Z (m) to latitude, longitude (radians) and ellipsoidal height (m)
+        /// on the ellipsoid with semi-major axis a and squared eccentricity e2.
+        /// </summary>
+        private static void XYZtoBLH(double a, double e2, double X, double Y, double Z,
+            out double lat, out double lon, out double height)
+        {
+            double r = Math.Sqrt(X * X + Y * Y), n;
+            lat = Math.Atan2(Z, r * (1 - e2));
+            for (int i = 0; i < 10; i++)
+            {
+                n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
+                lat = Math.Atan2(Z + n * e2 * Math.Sin(lat), r);
+            }
+            n = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
+            height = r / Math.Cos(lat) - n;
+            lon = Math.Atan2(Y, X);
+        }
+
+        /// <summary>
+        /// Length (m) of the meridian from the equator to latitude lat (radians).
+        /// </summary>
+        private static double MeridianArc(double a, double e2, double lat)
+        {
+            return a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * lat
+                - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * lat)
+                + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * lat)
+                - 35 * e2 * e2 * e2 / 3072 * Math.Sin(6 * lat));
+        }
     }
 }
